The numeric keypad input accepts a number size or text box bounds whose width or height is below zero. Nothing complains when the value is set, and the trouble only surfaces later, when something tries to lay out a keypad that cannot exist. Setting such a size or bounds directly should fail at once with an out-of-range argument error that says which setting is wrong, leaving the previous value alone. Saved text carrying a negative width or height should give the default for that setting, as empty text does. Zero and negative positions must stay allowed.

The keypad input has two settings with an extent: NumberSize, the size of one digit button, and TextBoxBounds, the rectangle of the box that shows what was keyed in. Both setters hand the value straight to ProcessChange, so a width of -100 is accepted exactly as readily as a width of 100. The model then holds a button or a box that nobody can draw.

The two text properties have the same hole by another route. SerializableNumberSize splits at the first semicolon, parses both halves with int.Parse and writes the result to _numberSize. int.Parse reads a leading minus sign without objection, so a negative number is as good as any other. SerializableTextBoxBounds stores whatever Forms.RectangleFromText returns, again without looking at it.

This matters because of where the value ends up. The WPF player's view model copies NumberSize.Width into its digit button width, and WPF does not accept a negative element width. If that width is bound to a button, as it probably is, the failure shows up during display, far from the assignment that caused it. The properties control in the editor turns typed text into TextBoxBounds, so one stray minus sign is enough to get there.

Take an assignment of new Size(-100, 66) to NumberSize. Today ProcessChange receives it and the keypad carries a width of -100 from then on. With the check in front, the setter throws ArgumentOutOfRangeException before ProcessChange is reached, so the field keeps its former size and no change is processed for a value that is not taken. The message says that the number size can't have a negative width or height, and the exception carries the offending value.

The text route gives a different answer on purpose. For "-100;66" the separator is at index 4, the halves parse to -100 and 66, and today the field becomes a Size of -100 by 66. Under the new lines the same two numbers are parsed, the pair is found unusable, and the field gets _defaultNumberSize, which is 100 by 66. For "120;80" both versions store 120 by 80.

I did consider throwing from the text setters too, since one rule is easier to remember than two. But these properties look like the way saved values come back in, and text that loads today would then stop its owner from loading at all. Someone who wants to repair the bad value needs to be able to open the item first. Both setters already use the default when the text is null or empty, so a pair of numbers that describes no size fits that existing answer.

The opposite uniformity, quietly replacing a bad value in the ordinary setters as well, is worse. A caller assigning a Size or a Rectangle is running code that can be told about its mistake. If the property silently took 100 by 66 instead, the person at the editor would see a number they never typed and no reason for it. So direct assignment fails loudly and saved text recovers.

Clamping a negative extent to zero, or flipping the rectangle so that its width becomes positive, also crosses my mind. Clamping yields an invisible button, which is hardly better than a failing one. Flipping guesses at an intention: a rectangle at 22, 25 with width -439 might be a reversed drag, but it might equally be a typing slip. I would rather not invent a meaning for it.

The limit has to be exact. Only values below zero are refused, so a width or height of 0 goes through as it does now. It may be an odd choice, but it can be laid out, and I have no ground to forbid it. For the bounds only the extent is examined, through Rectangle.Size. A negative X or Y simply places the box partly outside its parent, which is a legitimate position and stays accepted.

Text that cannot be parsed is a separate matter and I leave it alone. Number size text without a semicolon still makes Substring throw, and "abc;66" still makes int.Parse throw, because the check runs only after both numbers exist. For the bounds, whatever Forms.RectangleFromText does with malformed text happens before my check as well. Turning those failures into defaults would change more than this problem calls for.

Four setters need the same comparison, so I want it written once. A small private predicate on Size answers whether an extent is usable, and a second helper throws when it is not, taking the setting's name and the full value for the exception. The text setters use the predicate alone and the ordinary setters use the throwing helper. That way the two routes cannot drift apart on whether zero is allowed. Both helpers are static and private, so the public surface of the class stays as it is.

The number size setter is worth reshaping slightly while I am there. It currently has one branch for the default and one for the parsed value, and a third outcome would need the default assigned in two places. Starting from the default and replacing it only with a usable parsed size is the form the bounds setter already follows. Both text setters keep writing their fields directly, so loading text still does not go through ProcessChange. The description at the top of the file says defaults apply to null or empty input, and that sentence has to mention negative extents as well.

There is one consequence to keep in mind. SerializableNumberSize and SerializableTextBoxBounds are marked XmlIgnore, while NumberSize and TextBoxBounds are not, so XML probably goes through the checked setters. XML that carries a negative extent would then be refused on reading instead of failing at display. It also has to be checked how the editor reacts when an assignment throws; it already parses typed text at that point, so it probably copes with bad input in some form.

Tests should pin both routes and the boundary. Assigning a Size with a negative width, and another with a negative height, should throw ArgumentOutOfRangeException and leave the earlier NumberSize readable; the same pair belongs to TextBoxBounds. Setting SerializableNumberSize to "-100;66" or "100;-66" should read back as 100 by 66, and text for bounds with a negative width should give 22, 25, 439, 100. A size of 0 by 0 and a rectangle at -5, -5 with a positive extent should both be kept, and "120;80" should still come back unchanged.

@@ -2,7 +2,9 @@
  * Holds the settings of a numeric keypad input: digit formatting, sizes, back color, text box
  * bounds, password masking and audio. Public setters route through ProcessChange, while the
  * Serializable* string properties parse semicolon-separated text, fall back to the static defaults
- * on null or empty input, and write the fields directly without calling ProcessChange. Equals,
+ * on null or empty input, and write the fields directly without calling ProcessChange. A negative
+ * width or height is refused by NumberSize and TextBoxBounds with an exception, while their
+ * Serializable* forms answer it with the default, so that saved items still load. Equals,
  * GetHashCode and Assign each cover the same eleven properties, so a new property must be added to
  * all three. DependentPersistentItems adds the number format to the base list.
  */
@@ -118,6 +120,10 @@
 		#endregion
 
 		#region Number Size
+		/// <summary>
+		/// Gets or sets the size of a single digit button.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
 		public virtual Size NumberSize
 		{
 			get
@@ -126,6 +132,8 @@
 			}
 			set
 			{
+				// Checked first, so a refused size neither reaches the field nor counts as a change.
+				RequireUsableExtent(value, value, "Number size");
 				ProcessChange(ref _numberSize, value, "Number size");
 			}
 		}
@@ -140,11 +148,10 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					_numberSize = _defaultNumberSize;
-				}
-				else
+				// Null or empty text gives the default size, and so does text with a negative
+				// width or height.
+				Size size = _defaultNumberSize;
+				if (!string.IsNullOrEmpty(value))
 				{
 					// The split is at the first ';': for "100;66", ix is 3, giving width 100 and
 					// height 66. Text without a ';' makes Substring throw, and non-numeric parts
@@ -152,8 +159,13 @@
 					int ix = value.IndexOf(';');
 					int width = int.Parse(value.Substring(0, ix));
 					int height = int.Parse(value.Substring(ix + 1));
-					_numberSize = new Size(width, height);
+					Size parsed = new Size(width, height);
+					if (IsUsableExtent(parsed))
+					{
+						size = parsed;
+					}
 				}
+				_numberSize = size;
 			}
 		}
 		#endregion
@@ -234,6 +246,10 @@
 		#endregion
 
 		#region TextBoxBounds
+		/// <summary>
+		/// Gets or sets the position and size of the text box. The position may be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
 		public virtual Rectangle TextBoxBounds
 		{
 			get
@@ -242,6 +258,8 @@
 			}
 			set
 			{
+				// Only the extent is checked; X and Y are free to lie outside the parent.
+				RequireUsableExtent(value.Size, value, "Text box bounds");
 				ProcessChange(ref _textBoxBounds, value, "Text box bounds");
 			}
 		}
@@ -256,11 +274,16 @@
 			}
 			set
 			{
-				// Empty or null text leaves the default bounds of (22, 25, 439, 100) in place.
+				// Empty or null text leaves the default bounds of (22, 25, 439, 100) in place, and
+				// so does text with a negative width or height.
 				Rectangle bounds = _defaultTextBoxBounds;
 				if (!string.IsNullOrEmpty(value))
 				{
-					bounds = Forms.RectangleFromText(value, I18n.InvariantCulture, ";");
+					Rectangle parsed = Forms.RectangleFromText(value, I18n.InvariantCulture, ";");
+					if (IsUsableExtent(parsed.Size))
+					{
+						bounds = parsed;
+					}
 				}
 				_textBoxBounds = bounds;
 			}
@@ -373,6 +396,33 @@
 			return "Numeric keypad";
 		}
 
+		#region Extent checks
+		/// <summary>
+		/// Tells whether something of the given size can be laid out on the keypad.
+		/// </summary>
+		/// <param name="size">The width and height to check.</param>
+		/// <returns><see langword="false"/> if the width or the height is negative; zero is allowed.</returns>
+		private static bool IsUsableExtent(Size size)
+		{
+			return size.Width >= 0 && size.Height >= 0;
+		}
+
+		/// <summary>
+		/// Throws if the given size can't be laid out on the keypad.
+		/// </summary>
+		/// <param name="size">The width and height to check.</param>
+		/// <param name="value">The complete value being set, reported in the exception.</param>
+		/// <param name="settingName">The name of the setting, as shown to the user.</param>
+		private static void RequireUsableExtent(Size size, object value, string settingName)
+		{
+			if (!IsUsableExtent(size))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+						settingName + " can't have a negative width or height.");
+			}
+		}
+		#endregion
+
 		#region Constants
 		private static readonly PaddingI _defaultMargin = new PaddingI(0, 151, 0, 0);
 		private static readonly Size _defaultNumberSize = new Size(100, 66);
